Skipping the end-of-level win animation should score each leftover move exactly once. Today a skip can pay twice for moves that are still popping as rockets or were already scored singly, a second skip pays again, and move effects caught in flight are not cleared. A skipped win should be final: later requests to skip or to start the conversion score nothing, and no flights stay on screen. A rocket landing on an empty cell should also be placed and scored. Nothing left from one win may score in the next level.

The fault sits in how SkipAnimations works out what is still owed. In state 2 it takes MovesLeftBeforeWin, subtracts _givenRocketScoreCount and multiplies by Score_Step_Skip. That is right only if popped rockets are the only way a move gets scored, and if a rocket that has not been counted yet will never be scored afterwards. Neither holds.

The first leak is the tail of WaitAndExplode. Moves that found no cell are scored there one per pass through RaiseSudden with Score_Step, and nothing in that loop touches _givenRocketScoreCount. Say there are 5 moves and 3 candidate cells. Three rockets pop, the loop scores one of the other two moves, and the player skips. The present sum is 5 minus 3, so two times Score_Step_Skip is awarded although only one move is outstanding.

The second leak is the pop animation. When a flight lands, RayReached starts a shrink tween on the old item and then a separate pop sequence. Neither belongs to _remainingMovesSequence, so killing that sequence does not stop them. With 5 moves, 2 rockets already scored and a third in mid-pop, a skip awards three times Score_Step_Skip. A moment later the third rocket's OnComplete runs and raises Score_Step as well.

The third leak is that SkipAnimations never leaves the state it was in. After a skip in state 1 or 2 the value is still 1 or 2, so a second call enters the same case and awards again. StartMovesLeft does not look at state either, so if the panel that triggers it gets its call in after a skip, the whole conversion runs on moves that have already been paid for. Whether the panel can really do that depends on how it closes, which I still have to check, but the answer should not matter here.

There is a visual side to it too. A flight's effect is released only by ray.ClearBind at the end of the landing callback. Killing the sequence means that callback never comes for flights still in the air or waiting their turn, so nothing in this code releases them. They probably stay wherever they were until something else tidies the level.

I want one number that means "moves not scored yet" instead of a difference between two counters that drift apart. So _unpaidMoveCount is set from the moves left when the conversion starts, drops by one when a rocket pays and drops by one in the leftover loop. A skip awards precisely that many. For the first example it stands at 1 after three rockets and one single move, and 1 is what the skip multiplies.

A number alone does not close the mid-pop case, because the late callback would still raise its score. Each flight therefore gets a small MoveConversion record holding its cell, its effect and a paid flag. PayConversion is the only place where a rocket scores, and it returns early if the flag is set. A skip sets the flag on every record, so the third rocket finishes its animation and adds nothing. The award stays at three times Score_Step_Skip, now without the extra Score_Step behind it.

I considered killing the shrink and pop tweens along with the flights. That would be worse for the board: the old item is destroyed inside the shrink tween's completion, so stopping it would leave a half-sized item beside its replacement. Letting the animation run out and only closing the payment keeps the swap whole. I also considered folding those tweens into the flight sequence, but then the wait for landings and the timing of the pops would be tied together for no gain.

For finality I add state 4, meaning skipped, next to the existing values. Reusing 3 is tempting, but StartMovesLeft has to refuse only after a skip, and I would rather not alter what it does when a win has finished in the ordinary way. In case 1 the state changes before HideUI is called, so a call to StartMovesLeft made while the panel closes is already turned away. Both cases still set Level_State.WIN, so the game moves on as before.

A lasting skipped state brings a danger of its own: this is a singleton, and if 4 survived into the next win, a StartMovesLeft call made before WaitForFallingItems sets state to 1 would be refused and that win would hang. Init says today that state, the sequence and the coroutine handle keep their values. It now stops whatever is left and puts state back to 0, and ShowWin sets 0 again. LevelManager calls both, and Init probably runs for each level, but I do not want a stuck win to depend on that.

Stopping is shared between Init and the skip, with one difference. On a skip the level is still on screen and the effects must go, so flights are released. In Init the old effects may already belong to a torn-down level, so the references are only dropped. The records are marked paid in both cases, which means a pop still running from an earlier level cannot score in the new one. ContinueWinAfterMovesLeft also clears the coroutine handle, so Init does not try to stop a coroutine that is on its last step.

The landing callback has a gap that matters for "exactly once". If the cell holds no item when the flight arrives, the rocket is created and told its cell, but the cell never receives it and no score is paid. Candidates are chosen for holding an item, so this should be rare. Still, the move would remain unpaid after a normal finish. I split the pop into its own method so the empty case can set the item and pop directly, while the usual case shrinks the old item first.

What stays the same matters as well. An unskipped win over occupied cells pays Score_Step per move as it does now, with the same flight spacing and the same pop durations. A skip in state 1 still awards Score_Step_Skip times the moves left. With no moves left the unpaid count is 0, so a skip while the remaining magic items explode awards zero. The leftover loop clamps the count at zero, in case an explosion ever raises the number of moves.

A test should fix the count rather than the points. Five moves with three cells, skipped after one single move is scored, must award one skip unit. Five moves with two rockets paid and one popping must award three units, with no score once the pop ends. Two skips in a row must award once, and StartMovesLeft after a skip must launch nothing. A fresh win after a skipped one must convert its moves normally, and an empty target cell must end up holding a rocket that pays.

@@ -1,11 +1,12 @@
 /*
  * Drives the end-of-level win sequence as a singleton with a state value: 0 before it starts, 1
- * while the extra-moves effect shows, 2 while leftover moves become rockets, and 3 when finished.
+ * while the extra-moves effect shows, 2 while leftover moves become rockets, 3 when finished, and 4
+ * when skipped.
  * ShowWin saves and announces the win, then a coroutine waits for blockers and falling items to
  * settle. It either shows the extra-moves effect or finishes at once. StartMovesLeft flies one
  * effect per leftover move to a random replaceable cell, where it becomes a rocket. WaitAndExplode
  * then detonates every magic item, scores the remaining moves and calls ContinueWinAfterMovesLeft.
- * SkipAnimations cuts states 1 and 2 short by awarding an estimated score.
+ * SkipAnimations cuts states 1 and 2 short, awards the moves not scored yet and ends in state 4.
  */
 using DG.Tweening;
 using System;
@@ -19,10 +20,13 @@
 		// state == 1
 		Sequence _remainingMovesSequence;
 		/// <summary>
-		/// Moves left when rocket conversion began; SkipAnimations subtracts the rockets already
-		/// scored from it.
-		/// </summary>
-		int MovesLeftBeforeWin = 0;
+		/// Leftover moves that have not been scored yet; a skip in state 2 awards exactly this many.
+		/// </summary>
+		int _unpaidMoveCount = 0;
+		/// <summary>
+		/// Leftover moves sent off to become rockets in the current win.
+		/// </summary>
+		List<MoveConversion> _conversions = new List<MoveConversion>();
 
         /// <summary>
         /// Count of outstanding win blockers; WaitForFallingItems does not move on while it is
@@ -34,9 +38,15 @@
 
 		Coroutine _explodeCoroutine = null;
 		/// <summary>
-		/// Rockets whose pop animation finished and paid out Score_Step.
-		/// </summary>
-		int _givenRocketScoreCount = 0;
+		/// One leftover move on its way to becoming a rocket.
+		/// </summary>
+		class MoveConversion {
+			public Cell cell;
+			// Null once the flight has been released.
+			public EffectEntity effect;
+			// True once the move is scored, or once a skip has taken over its score.
+			public bool paid;
+		}
 
 		private LevelWinManager() { }
 
@@ -60,6 +70,8 @@
 		public void ShowWin() {
 			LevelManager lm = LevelManager.Instance;
 			lm.SaveTaskData();
+			// Every win starts fresh, so a skip in an earlier win cannot hold this one back.
+			state = 0;
 			LevelMatchManager matchManager = LevelMatchManager.Instance;
 			//在游戏中，留下会自动爆炸
 			matchManager.DisableHints();
@@ -76,11 +88,11 @@
 		/// 重新初始化
 		/// </summary>
 		public void Init() {
-			// Resets the counters and the candidate list; the sequence, the coroutine handle and
-			// state keep their values.
+			// Whatever an earlier win left running is stopped first, so it cannot score in the new
+			// level. Its effects may be gone with the old level, so they are not touched.
+			StopConversions(false);
+			state = 0;
 			_blockWinRequest = 0;
-			MovesLeftBeforeWin = 0;
-			_givenRocketScoreCount = 0;
 			_completeCount = 0;
 			celllist.Clear();
 		}
@@ -148,11 +160,17 @@
 		/// 开始一系列操作将多余步数转换为得分
 		/// </summary>
 		public void StartMovesLeft() {
+			// A skip has already scored the leftover moves and ended the win.
+			if (state == 4) {
+				return;
+			}
+
 			int moveLeft = LevelManager.Instance.moveLeft;
+			_unpaidMoveCount = Mathf.Max(0, moveLeft);
 			// With no moves left, WaitAndExplode still runs with zero, so existing magic items
 			// explode.
 			if (moveLeft > 0) {
-				MovesLeftBeforeWin = moveLeft;
+				_conversions.Clear();
 				FindCandidateCellsForCreationRotors();
 				// Only as many rockets as there are candidate cells: 12 moves with 7 candidates
 				// give 7 rockets, and the other moves are scored later in WaitAndExplode.
@@ -170,10 +188,12 @@
 					// Flight time scales with distance from the move counter: 160 units give 0.075
 					// × 160 / 80 = 0.15 s.
 					float duration = 0.075f * distance / 80f;
+					MoveConversion conversion = new MoveConversion { cell = targetCell, effect = effect };
+					_conversions.Add(conversion);
 					// Each flight is inserted 0.2 s after the previous one, so the third starts at
 					// 0.4 s; starting a flight costs a move, and landing turns the cell into a
 					// rocket.
-					_remainingMovesSequence.Insert(0.2f * i, effect.transform.DOLocalMove(targetPos, duration).SetEase(Ease.OutSine).OnStart(StartToThrow).OnComplete(RayReached(targetCell, effect)));
+					_remainingMovesSequence.Insert(0.2f * i, effect.transform.DOLocalMove(targetPos, duration).SetEase(Ease.OutSine).OnStart(StartToThrow).OnComplete(() => RayReached(conversion)));
 					effect.Play();
 				}
 
@@ -223,6 +243,7 @@
 				LevelManager.Instance.IncreaseMoveCount();
 				//关卡奖励分
 				ScoreManager.Instance.RaiseSudden(ItemScoreHelper.Score_Step);
+				_unpaidMoveCount = Mathf.Max(0, _unpaidMoveCount - 1);
 				yield return 0.3f;
 			}
 
@@ -234,44 +255,97 @@
 			ContinueWinAfterMovesLeft();
 		}
 
-		TweenCallback RayReached(Cell cell, EffectEntity ray) {
+		/// <summary>
+		/// Turns the cell that a flight has reached into a rocket.
+		/// </summary>
+		void RayReached(MoveConversion conversion) {
 			// _completeCount is raised before any tween, so WaitAndExplode sees the landing while
 			// the swap animation is still running.
-			return () => {
-				_completeCount++;
-				RocketItem item = LevelManager.Instance.CreateSpecialItem(ItemType.Rocket, MatchType.None, cell, TileId.None) as RocketItem;
-				item.canNotJoinToCombo = true;
-				item.SetCell(cell);
-				Cell belowCell = cell.BelowCell;
+			_completeCount++;
+			Cell cell = conversion.cell;
+			RocketItem item = LevelManager.Instance.CreateSpecialItem(ItemType.Rocket, MatchType.None, cell, TileId.None) as RocketItem;
+			item.canNotJoinToCombo = true;
+			item.SetCell(cell);
+			if (cell.HasItem) {
 				// Candidates were chosen for holding an item, so this is the usual path: the
 				// rocket takes the cell at once while the captured old item shrinks to half size
 				// over 0.1 s and is then destroyed.
-				if (cell.HasItem) {
-					Item oldItem = cell.curItem;
-					ItemEntity ie = LevelEntityManager.Instance.GetItemEntity(oldItem);
-					ie.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete(() => {
-						oldItem.Destory(false);
-						EffectEntity ef = EffectManager.Instance.ShowEffect(GameEffectType.COLLECT, cell);
-						ef.PlayInTime(0.5f);
-						LevelEntityManager.Instance.CheckShadow(item);
-						Sequence seq = DOTween.Sequence();
-						seq.AppendCallback(() => {
-							SoundManager.Instance.Play(SoundType.Game_WinRockEnd_Explode, PlayMode.LruSingle);
-						});
-						ItemEntity entity = LevelEntityManager.Instance.GetItemEntity(item);
-						// Pop animation: scale to 1.2 over 0.15 s and back to 1.0 over 0.08 s,
-						// then score Score_Step once and count it for SkipAnimations.
-						seq.Append(entity.transform.DOScale(1.2f, 0.15f).SetEase(Ease.OutQuad));
-						seq.Append(entity.transform.DOScale(1.0f, 0.08f).SetEase(Ease.OutQuad));
-						seq.OnComplete(() => {
-							_givenRocketScoreCount++;
-							ScoreManager.Instance.RaiseScore(ItemScoreHelper.Score_Step);
-						});
-					});
-					cell.SetItem(item);
-				}
-				ray.ClearBind();
-			};
+				Item oldItem = cell.curItem;
+				ItemEntity ie = LevelEntityManager.Instance.GetItemEntity(oldItem);
+				ie.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete(() => {
+					oldItem.Destory(false);
+					PopRocket(conversion, item);
+				});
+				cell.SetItem(item);
+			} else {
+				// Nothing has to shrink away first, so the rocket pops at once.
+				cell.SetItem(item);
+				PopRocket(conversion, item);
+			}
+
+			ReleaseEffect(conversion);
+		}
+
+		/// <summary>
+		/// Plays the pop animation of a placed rocket and scores its move at the end.
+		/// </summary>
+		void PopRocket(MoveConversion conversion, RocketItem item) {
+			EffectEntity ef = EffectManager.Instance.ShowEffect(GameEffectType.COLLECT, conversion.cell);
+			ef.PlayInTime(0.5f);
+			LevelEntityManager.Instance.CheckShadow(item);
+			Sequence seq = DOTween.Sequence();
+			seq.AppendCallback(() => {
+				SoundManager.Instance.Play(SoundType.Game_WinRockEnd_Explode, PlayMode.LruSingle);
+			});
+			ItemEntity entity = LevelEntityManager.Instance.GetItemEntity(item);
+			// Scale to 1.2 over 0.15 s and back to 1.0 over 0.08 s.
+			seq.Append(entity.transform.DOScale(1.2f, 0.15f).SetEase(Ease.OutQuad));
+			seq.Append(entity.transform.DOScale(1.0f, 0.08f).SetEase(Ease.OutQuad));
+			seq.OnComplete(() => PayConversion(conversion));
+		}
+
+		void PayConversion(MoveConversion conversion) {
+			// The pop animation outlives a skip, which has already awarded this move.
+			if (conversion.paid) {
+				return;
+			}
+
+			conversion.paid = true;
+			_unpaidMoveCount--;
+			ScoreManager.Instance.RaiseScore(ItemScoreHelper.Score_Step);
+		}
+
+		void ReleaseEffect(MoveConversion conversion) {
+			if (conversion.effect != null) {
+				conversion.effect.ClearBind();
+				conversion.effect = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the flights and the explode coroutine and closes every open payout. Rockets that
+		/// have landed still finish their pop animation, but score nothing more.
+		/// </summary>
+		void StopConversions(bool releaseFlights) {
+			if (_remainingMovesSequence != null) {
+				_remainingMovesSequence.Kill();
+				_remainingMovesSequence = null;
+			}
+
+			if (_explodeCoroutine != null) {
+				TaskManager.Instance.StopCoroutine(_explodeCoroutine);
+				_explodeCoroutine = null;
+			}
+
+			foreach (MoveConversion conversion in _conversions) {
+				conversion.paid = true;
+				if (releaseFlights) {
+					ReleaseEffect(conversion);
+				}
+			}
+
+			_conversions.Clear();
+			_unpaidMoveCount = 0;
 		}
 
 		void FindCandidateCellsForCreationRotors() {
@@ -289,24 +363,23 @@
 		}
 
 		public void SkipAnimations() {
-			// In state 0 or 3, only the UserInteraction event fires.
+			// In state 0, 3 or 4, only the UserInteraction event fires.
 			switch (state) {
 				case 1:
+					// Set before the panel closes, so a StartMovesLeft call it makes is ignored.
+					state = 4;
 					StageManager.getInstance().CurrentStage.UIManager.HideUI((int)UIConst.StagePanelId.AddMovesEffect, UICollection.EUIParentType.UICanvas);
 					// Skipping before conversion awards Score_Step_Skip for every move left.
 					ScoreManager.Instance.RaiseSudden(LevelManager.Instance.moveLeft * ItemScoreHelper.Score_Step_Skip);
 					LevelManager.Instance.SetState(Level_State.WIN);
 					break;
 				case 2:
-					// Example: 5 moves at the start with 2 rockets already scored gives 3 ×
-					// Score_Step_Skip.
-					int countEstimated = MovesLeftBeforeWin - _givenRocketScoreCount;
-					_remainingMovesSequence.Kill();
-					if (_explodeCoroutine != null) {
-						TaskManager.Instance.StopCoroutine(_explodeCoroutine);
-					}
-
-					ScoreManager.Instance.RaiseSudden(countEstimated * ItemScoreHelper.Score_Step_Skip);
+					state = 4;
+					// Read before StopConversions clears it. Example: 5 moves at the start with 2
+					// already scored gives 3 × Score_Step_Skip.
+					int unpaidMoves = _unpaidMoveCount;
+					StopConversions(true);
+					ScoreManager.Instance.RaiseSudden(unpaidMoves * ItemScoreHelper.Score_Step_Skip);
 					LevelManager.Instance.SetState(Level_State.WIN);
 					break;
 				default:
@@ -327,6 +400,8 @@
 			SoundManager.Instance.PlayAcco(SoundType.Game_Win_EndCongratulate, false);
 			// State 3 makes any later SkipAnimations call award nothing.
 			state = 3;
+			// WaitAndExplode is on its last step here, so nothing is left for Init to stop.
+			_explodeCoroutine = null;
 			LevelManager.Instance.SetState(Level_State.WIN);
 		}
 	}
